The view-to-control bindings for arrow text formats and for the agenda-only settings accept a binder for any appointment control, but they assume one concrete control class. If the bound control is some other kind of appointment control, the first value that arrives from the view throws an invalid cast, even though that control simply has no such setting. A setting the control does not have should be ignored, so that a custom appointment control can still use the settings it does share. Controls of the expected class must keep getting exactly the values they get today.

The signatures and the bodies here disagree. BindCore_AppointmentControl, BindCore_AllDayAppointmentControl and BindCore_AgendaAppointmentControl all take an IDataBinder<AppointmentControlBase>, which promises that any appointment control will do. Their lambdas then cast x straight to AppointmentControl or AgendaAppointmentControl. The compiler is satisfied, and the mismatch only surfaces when a binding runs against a control of another class, as an InvalidCastException.

The comments on these methods already admit this: one says any other control makes the cast throw when the binding fires, the other says the binder must target AgendaAppointmentControl. That is a precondition nothing enforces at the point where it could be noticed. The caller registers the bindings without complaint, and the failure comes later, inside whatever pushes the view's value, far from the call that caused it.

I know that AgendaAppointmentControl is one caller of Bind_AgendaAppointmentControl, passing its view and binder, so that path most likely always has the matching control and works today. The exposed case is a different AppointmentControlBase descendant that goes through one of these methods to pick up view defaults. Such a control has no left arrow format to fill in, so throwing tells it nothing useful. Leaving that one setting alone is the sensible result.

The check has to sit where the control is known. At registration I only hold the binder, and I see nothing in these lines that would give me the control or its type from it, so a test next to the registration would rest on a guess about IDataBinder. Inside the lambda, x is the actual control, so that is where I look at its type. It also means the set of registered bindings, their property names and their trailing arguments do not move.

I considered narrowing the parameter to IDataBinder<AppointmentControl>, which would be the strictest answer. The public methods take the base binder, though, as Bind_DayAppointmentControl shows, so narrowing would push a signature change out to their callers. Writing a type test into each of the ten lambdas would work as well, but it turns each one-line binding into a block and repeats the same three statements. One small generic helper, ApplyTo, keeps each binding on a line and puts the rule in one place. It takes the control and an action, converts the control with "as", and runs the action only when the conversion succeeds.

Take an AppointmentControl whose LeftArrowTextStringFormat is null, with a view value of "{0:d}". The present lambda assigns "{0:d}" to ActualLeftArrowTextStringFormat, and the new one assigns the same, because the expression inside the action is the same null-coalescing one with the casts on x gone. If the control sets "{0:t}" itself, both give "{0:t}". Now take a control that derives from AppointmentControlBase but not from AppointmentControl, with the same view value. Today the cast throws InvalidCastException. With ApplyTo the conversion yields null, the action never runs and the control is left as it was.

The agenda list behaves the same way. An AgendaAppointmentControl with ShowLabel set to false and a view value of true ends with ActualShowLabel false before and after, and SetStyleFromView still receives the view's Style. For a control of another class, none of the six agenda bindings does anything. A subclass of either expected class converts successfully, so derived controls still receive every value.

I want to keep the tolerance narrow. The casts on v stay as they are: a view value of the wrong type reaching a matching control still throws, because that points to a wrong property and should stay loud. For a control that does not match, v is never cast at all, since the cast sits inside the action that is skipped. A null control would also be skipped, where today it ends in a NullReferenceException. I don't expect a binder to pass one, so that is a side effect and not a goal.

The cost is one extra closure each time one of these bindings runs, because the inner action captures v. View settings like these probably change rarely, so I accept that in return for compact lists. The helper needs Action, hence the System import. The comments that describe the throwing cast become false and have to say that the bindings have no effect on other controls, and the header should state the rule as well, since it sets out how the view's value and the control's own setting interact.

A test should register the arrow bindings on a bare AppointmentControlBase descendant, push a format from the view and check that nothing throws. It should do the same for the agenda list with a control that is not an AgendaAppointmentControl. Beside those, it should pin the matching cases: a null local value takes the view's value, a set local value wins, and a subclass of AppointmentControl still gets its arrow formats.

@@ -6,8 +6,10 @@
  * one, drawing on SchedulerViewBase, DayViewBase all-day or AgendaView property names. In each
  * binding the control's own nullable setting wins and the view's value is only the fallback, so a
  * control can override a view-wide default. A view of a non-matching type leaves the binder
- * untouched.
+ * untouched. A control-specific setting is applied only to controls of the class that declares it;
+ * on any other appointment control its binding has no effect.
  */
+using System;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.Native;
@@ -72,15 +74,15 @@
                 .BindOneWay(null, new[] { DayViewBase.AllDayAppointmentFullIntervalStringFormatProperty.Name }, (x, v) => x.ActualFullIntervalStringFormat = x.FullIntervalStringFormat ?? (string)v, true, true);
         }
         /// <summary>
-        /// Adds the left and right arrow text formats. Each lambda casts the control to
-        /// AppointmentControl, so these bindings suit only binders whose controls are
-        /// AppointmentControl instances; any other control makes the cast throw when the binding
-        /// fires. Unlike the base lists, the fourth argument here is null.
+        /// Adds the left and right arrow text formats. These settings belong to
+        /// AppointmentControl, so the bindings go through ApplyTo and do nothing when the bound
+        /// control is of another class; such a control still gets the settings of the base lists.
+        /// Unlike the base lists, the fourth argument here is null.
         /// </summary>
         static void BindCore_AppointmentControl(IDataBinder<AppointmentControlBase> binder) {
             binder
-                .BindOneWay(null, new[] { SchedulerViewBase.AppointmentLeftArrowTextStringFormatProperty.Name }, (x, v) => ((AppointmentControl)x).ActualLeftArrowTextStringFormat = ((AppointmentControl)x).LeftArrowTextStringFormat ?? (string)v, null, true)
-                .BindOneWay(null, new[] { SchedulerViewBase.AppointmentRightArrowTextStringFormatProperty.Name }, (x, v) => ((AppointmentControl)x).ActualRightArrowTextStringFormat = ((AppointmentControl)x).RightArrowTextStringFormat ?? (string)v, null, true);
+                .BindOneWay(null, new[] { SchedulerViewBase.AppointmentLeftArrowTextStringFormatProperty.Name }, (x, v) => ApplyTo<AppointmentControl>(x, c => c.ActualLeftArrowTextStringFormat = c.LeftArrowTextStringFormat ?? (string)v), null, true)
+                .BindOneWay(null, new[] { SchedulerViewBase.AppointmentRightArrowTextStringFormatProperty.Name }, (x, v) => ApplyTo<AppointmentControl>(x, c => c.ActualRightArrowTextStringFormat = c.RightArrowTextStringFormat ?? (string)v), null, true);
         }
         /// <summary>
         /// All-day counterpart of BindCore_AppointmentControl, taking the arrow text formats from
@@ -88,24 +90,25 @@
         /// </summary>
         static void BindCore_AllDayAppointmentControl(IDataBinder<AppointmentControlBase> binder) {
             binder
-                .BindOneWay(null, new[] { DayViewBase.AllDayAppointmentLeftArrowTextStringFormatProperty.Name }, (x, v) => ((AppointmentControl)x).ActualLeftArrowTextStringFormat = ((AppointmentControl)x).LeftArrowTextStringFormat ?? (string)v, null, true)
-                .BindOneWay(null, new[] { DayViewBase.AllDayAppointmentRightArrowTextStringFormatProperty.Name }, (x, v) => ((AppointmentControl)x).ActualRightArrowTextStringFormat = ((AppointmentControl)x).RightArrowTextStringFormat ?? (string)v, null, true);
+                .BindOneWay(null, new[] { DayViewBase.AllDayAppointmentLeftArrowTextStringFormatProperty.Name }, (x, v) => ApplyTo<AppointmentControl>(x, c => c.ActualLeftArrowTextStringFormat = c.LeftArrowTextStringFormat ?? (string)v), null, true)
+                .BindOneWay(null, new[] { DayViewBase.AllDayAppointmentRightArrowTextStringFormatProperty.Name }, (x, v) => ApplyTo<AppointmentControl>(x, c => c.ActualRightArrowTextStringFormat = c.RightArrowTextStringFormat ?? (string)v), null, true);
         }
         /// <summary>
         /// Style, content template and template selector are handed to the Set*FromView methods on
         /// AgendaAppointmentControl. The all-day text, label and resource visibility follow the
-        /// same local-value-first rule as the other lists. Every lambda casts to
-        /// AgendaAppointmentControl, so the binder must target that type.
+        /// same local-value-first rule as the other lists. All six settings belong to
+        /// AgendaAppointmentControl, so the bindings do nothing when the bound control is of
+        /// another class.
         /// </summary>
         static void BindCore_AgendaAppointmentControl(IDataBinder<AppointmentControlBase> binder)
         {
             binder
-                .BindOneWay(null, new[] { AgendaView.AppointmentStyleProperty.Name }, (x, v) => ((AgendaAppointmentControl)x).SetStyleFromView((Style)v), null, true)
-                .BindOneWay(null, new[] { AgendaView.AppointmentContentTemplateProperty.Name }, (x, v) => ((AgendaAppointmentControl)x).SetContentTemplateFromView((DataTemplate)v), null, true)
-                .BindOneWay(null, new[] { AgendaView.AppointmentContentTemplateSelectorProperty.Name }, (x, v) => ((AgendaAppointmentControl)x).SetContentTemplateSelectorFromView((DataTemplateSelector)v), null, true)
-                .BindOneWay(null, new[] { AgendaView.AppointmentAllDayTextProperty.Name }, (x, v) => ((AgendaAppointmentControl)x).ActualAllDayText = ((AgendaAppointmentControl)x).AllDayText ?? (string)v, null, true)
-                .BindOneWay(null, new[] { AgendaView.ShowAppointmentLabelProperty.Name }, (x, v) => ((AgendaAppointmentControl)x).ActualShowLabel = ((AgendaAppointmentControl)x).ShowLabel ?? (bool)v, true, true)
-                .BindOneWay(null, new[] { AgendaView.ShowAppointmentResourceProperty.Name }, (x, v) => ((AgendaAppointmentControl)x).ActualShowResource = ((AgendaAppointmentControl)x).ShowResource ?? (bool)v, true, true);
+                .BindOneWay(null, new[] { AgendaView.AppointmentStyleProperty.Name }, (x, v) => ApplyTo<AgendaAppointmentControl>(x, c => c.SetStyleFromView((Style)v)), null, true)
+                .BindOneWay(null, new[] { AgendaView.AppointmentContentTemplateProperty.Name }, (x, v) => ApplyTo<AgendaAppointmentControl>(x, c => c.SetContentTemplateFromView((DataTemplate)v)), null, true)
+                .BindOneWay(null, new[] { AgendaView.AppointmentContentTemplateSelectorProperty.Name }, (x, v) => ApplyTo<AgendaAppointmentControl>(x, c => c.SetContentTemplateSelectorFromView((DataTemplateSelector)v)), null, true)
+                .BindOneWay(null, new[] { AgendaView.AppointmentAllDayTextProperty.Name }, (x, v) => ApplyTo<AgendaAppointmentControl>(x, c => c.ActualAllDayText = c.AllDayText ?? (string)v), null, true)
+                .BindOneWay(null, new[] { AgendaView.ShowAppointmentLabelProperty.Name }, (x, v) => ApplyTo<AgendaAppointmentControl>(x, c => c.ActualShowLabel = c.ShowLabel ?? (bool)v), true, true)
+                .BindOneWay(null, new[] { AgendaView.ShowAppointmentResourceProperty.Name }, (x, v) => ApplyTo<AgendaAppointmentControl>(x, c => c.ActualShowResource = c.ShowResource ?? (bool)v), true, true);
         }
         /// <summary>
         /// True when the view's runtime type is T or derives from T. The view must not be null,
@@ -116,6 +119,19 @@
             var viewType = view.GetType();
             var requestedType = typeof(T);
             return requestedType.IsAssignableFrom(viewType) || viewType == requestedType;
+        }
+        /// <summary>
+        /// Runs update on the control if it is a TControl or derives from it, and does nothing
+        /// otherwise. The binders are typed to AppointmentControlBase, so the class of the control
+        /// is known only when a binding fires. The view's value is cast inside update, which means
+        /// that a value of the wrong type still throws for a matching control.
+        /// </summary>
+        static void ApplyTo<TControl>(AppointmentControlBase control, Action<TControl> update)
+            where TControl : class {
+            var target = control as TControl;
+            if (target == null)
+                return;
+            update(target);
         }
         public static void Bind_DayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder)
         {
